Composing styles goes wrong when the prioritized style has a part that is present but holds nothing. A prioritized font with nothing set still hides the composed font, and at most the composed colour comes through. A number format with no format string hides the composed format string in the same way. Empty extended data is filled in place even when it is not reusable, so any other style holding the same object changes too. An empty part should give way to the composed one without altering shared data. Parts that do hold values must keep winning.

The rule for Compose is that the prioritized data wins wherever both sides hold a value. The trouble is in how the code decides that a side holds a value. For fonts and number formats it mostly looks at the id, and an id other than int.MinValue is taken as a value even when the entry behind it is blank. For extended data it does ask whether the object is empty, but then treats the empty object less carefully than a filled one. These are three forms of one weakness, so I want to settle them together.

Fonts show it most plainly. The present code asks first whether the prioritized font sets a colour, and only inside that branch does it call IsEmptyFont. A font that sets only red is therefore recognised as otherwise empty and gets the rest from the composed font. A font that sets nothing at all goes to the other branch, where the only thing taken from the composed font is its colour, and only if it has one.

Take a prioritized font with nothing set and a composed font that is bold and blue. Today the result is built by CreateFontWithColor from the blank font and blue, so it is a font that carries blue and is not bold. If the composed font is bold with no colour, neither branch fires and the blank font id stays. With the emptiness question asked first, both cases end with the composed font id itself, so bold and blue, or just bold, come through whole.

Asking about emptiness first leaves the other outcomes where they are. Red only over bold blue still gives bold red, because the empty branch keeps the recolouring when a colour is set. An italic font without colour over a blue one still becomes italic blue. An italic red font still stays as it is. The second argument of IsEmptyFont is probably what excludes colour from the check: the existing call passes false on a font already known to have a colour, and it would be pointless otherwise. I keep the same argument.

For the blank font I assign composeStyleData._fontID directly and do not intern anything. The entry already exists in the same storage, so a new one would gain nothing. Merging attribute by attribute is another route, but it would change results for fonts that are only partly set, for instance a bold font without a name, and that goes well beyond the problem of empty parts.

The number format has the same gap in a different place. The combined entry is always created from prioritizeData._id and prioritizeData._formatString, and only the cell type is merged with the composed side. An entry whose format string is empty but which carries a cell type thus keeps its empty string, whatever the composed entry offers. With an empty string over "0.00", the outcome today has an empty format string. Under the new rule it has "0.00", together with the prioritized cell type merged with the composed one.

Two details matter there. The id and the string should come from the same entry, since pairing one side's _id with the other side's string could describe a format that does not exist. Also, interning currently depends on Merge returning true, which probably means that the cell type changed. A format string taken over is a change in its own right, so the result must be interned then too. Merge still has to run every time, so I store its result before combining the conditions and do not let a short circuit skip it.

When both format strings are empty, or the prioritized one is filled, the entry is built from the prioritized side as before and interning depends on Merge alone. A prioritized cell type that is not an ISpreadWinNumberFormatExtendData is already replaced by a fresh one in the combined entry, and that now also happens when only the string is taken over. Whether the general format is stored with an empty string still has to be checked, because an explicit general format would then let the composed one through.

The extended data has the opposite problem: the values arrive, but they are written to the wrong object. The merge branch clones data that is not reusable before writing, while the empty branch calls CopyFrom straight on the existing object. If two styles hold the same empty, non-reusable object, composing the first fills it for the second as well. Both branches write, so the clone belongs before the choice between them. I prefer that to assigning a clone of the composed data, because a reusable object then keeps its identity and is filled in place as it is now.

The callers I know of pass a combined or above-layer style as the prioritized side and a parent or lower-layer style as the composed one, with the light option off. They need no change, since the signature stays. What they notice is that blank fonts and blank format strings no longer mask what lies beneath. The description at the top of the class should say that such entries count as holding no value, otherwise the rule remains ambiguous.

Tests should pin down a blank font over a bold blue one and over a bold one without colour, expecting the composed id each time, plus red only over bold blue to guard the recolouring. For number formats I would check an empty string with a cell type over "0.00", and a filled string that must still win, including the case where Merge returns false. For extended data, two styles sharing an empty non-reusable object should be set up, one composed, and the other found still empty.

@@ -3,7 +3,9 @@
  * wherever both hold a value. Empty prioritized data is replaced wholesale. Otherwise the extended
  * data and number format are merged, and, unless the compose is light, alignment, border, fill,
  * font and protection are merged too. A style id of int.MinValue means unset. Differing number
- * formats, and fonts that differ in colour, are combined into newly interned entries.
+ * formats, and fonts that differ in colour, are combined into newly interned entries. An entry
+ * can be set and still hold no value: a number format without a format string takes the composed
+ * format string, and a font with nothing set gives way to the composed font.
  */
 using GrapeCity.CalcEngine;
 
@@ -28,14 +30,16 @@
                 if (composeStyleData._extended != null)
                     prioritizeStyleData._extended = composeStyleData._extended.Clone();
             } else if (composeStyleData._extended != null) {
+                // Both branches below write into the prioritized extended data. Other styles may
+                // hold the same object, so it is cloned first if it is not reusable.
+                if (!prioritizeStyleData._extended.IsReusable)
+                    prioritizeStyleData._extended = prioritizeStyleData._extended.Clone();
                 IExtendedData extendedData = prioritizeStyleData._extended;
                 // Empty prioritized extended data takes a copy of the other's contents. Otherwise
-                // it is merged, after cloning first if it is not reusable.
+                // the two are merged.
                 if (extendedData.IsEmpty()) {
                     prioritizeStyleData._extended.CopyFrom(composeStyleData._extended);
                 } else {
-                    if (!prioritizeStyleData._extended.IsReusable)
-                        prioritizeStyleData._extended = prioritizeStyleData._extended.Clone();
                     prioritizeStyleData._extended.Merge(composeStyleData._extended);
                 }
             }
@@ -46,14 +50,24 @@
                 SpreadsheetFactoryBridge factory = (SpreadsheetFactoryBridge)worksheet.WorkbookSet._factory;
                 var storage = worksheet._styleStorage._workbookStyleStorage._numberFormats;
                 var prioritizeData = storage.Get(prioritizeStyleData._numberFormatID);
-                var composeData = new NumberFormat(prioritizeData._id, prioritizeData._formatString);
+                var composeSource = storage.Get(composeStyleData._numberFormatID);
+                // A prioritized entry without a format string, such as one that only carries a cell
+                // type, has no format to win with. The id and string are then both taken from the
+                // composed entry, so that they stay a matching pair.
+                bool takesComposeFormat = string.IsNullOrEmpty(prioritizeData._formatString)
+                    && !string.IsNullOrEmpty(composeSource._formatString);
+                var formatSource = takesComposeFormat ? composeSource : prioritizeData;
+                var composeData = new NumberFormat(formatSource._id, formatSource._formatString);
                 if (prioritizeData._cellType is ISpreadWinNumberFormatExtendData) {
                     composeData._cellType = ((ISpreadWinNumberFormatExtendData)prioritizeData._cellType).Clone();
                 } else {
                     composeData._cellType = factory.CreateNumberFormatExtendData(null, string.Empty);
                 }
-                ISpreadWinNumberFormatExtendData composeCellType = storage.Get(composeStyleData._numberFormatID)._cellType as ISpreadWinNumberFormatExtendData;
-                if (((ISpreadWinNumberFormatExtendData)composeData._cellType).Merge(composeCellType)) {
+                ISpreadWinNumberFormatExtendData composeCellType = composeSource._cellType as ISpreadWinNumberFormatExtendData;
+                // The cell types are always merged, even when the format string alone already
+                // calls for a new entry.
+                bool isCellTypeMerged = ((ISpreadWinNumberFormatExtendData)composeData._cellType).Merge(composeCellType);
+                if (isCellTypeMerged || takesComposeFormat) {
                     prioritizeStyleData._numberFormatID = storage.Intern(composeData);
                 }
             }
@@ -84,13 +98,17 @@
                 Font composeData = storage.Get(composeStyleData._fontID);
                 // Colours are combined across the two fonts. For example, a prioritized font that
                 // sets only red, composed with an Arial bold blue font, becomes Arial bold red. A
-                // prioritized font with no colour instead takes the composed font's colour.
-                if (prioritizeData.IsSet(FontAttributes.Color)) {
-                    if (StyleUtils.IsEmptyFont(ref prioritizeData, false)) {
+                // prioritized font with no colour instead takes the composed font's colour, and one
+                // with nothing set at all is replaced by the composed font.
+                bool hasColor = prioritizeData.IsSet(FontAttributes.Color);
+                if (StyleUtils.IsEmptyFont(ref prioritizeData, false)) {
+                    if (hasColor) {
                         prioritizeData = StyleUtils.CreateFontWithColor(ref composeData, prioritizeData.Color);
                         prioritizeStyleData._fontID = storage.Intern(ref prioritizeData);
+                    } else {
+                        prioritizeStyleData._fontID = composeStyleData._fontID;
                     }
-                } else if (composeData.IsSet(FontAttributes.Color)) {
+                } else if (!hasColor && composeData.IsSet(FontAttributes.Color)) {
                     prioritizeData = StyleUtils.CreateFontWithColor(ref prioritizeData, composeData.Color);
                     prioritizeStyleData._fontID = storage.Intern(ref prioritizeData);
                 }
